The financial alert goes to only one automatic routine, even when several are configured with an API token. The lookup has no ordering, so which routine that is depends on the database, and the others never hear of the alert. If the chosen routine has a blank address, the alert is lost.

Each alert should reach every configured routine that has a token and an address. Entries that repeat the same address and token must not get it twice, and trouble sending to one must not keep it from the rest. The payload, route, token use and timeout stay as they are, and failures stay silent.

The query joins TAB_RotinasAutomaticas to TAB_TokenAPI on CodTokenAPI and ends in FirstOrDefault. Whatever number of rows the join yields, at most one survives, and the code after it builds at most one Comunicacao and posts at most once. There is no orderby, so the surviving row is whichever the database hands back first. An installation with two configured routines has one that gets alerts and one that silently does not, and nothing in the code says which is which.

The same line causes a second problem. The only check on the result is that it is not null, so a row with a blank UrlComunicacao is accepted as the destination. Posting to a blank address probably fails, and since the method drops every exception, the alert disappears while a perfectly good second row sits unused.

I want the join result treated as a list of destinations. I considered keeping one destination and only making the choice better, with a filter for blank addresses and a fixed order. That would cure the lost alert but would still leave the other routines out, and nothing in these lines gives a reason to prefer one routine over another. The table allows many rows, each with its own address and token, so sending to each of them is the reading that fits the data.

Once all rows count, repeated ones matter. Nothing in the query stops two routines from sharing an address and a token, and today that is harmless because only one is used. With a plain loop the same receiver would get the same alert twice. I therefore group by address and token together and keep the first of each group. The token belongs in the key because two rows with one address and different tokens may well stand for different accounts on the remote side, and merging those would lose an alert again.

For the comparison I trim spaces and a trailing slash from the address, since those are the usual ways the same address gets typed twice. The trimmed form serves only as the key. What goes to Comunicacao is the address as stored, because how it joins the base address to the route would still have to be checked, and an installation with one routine should keep sending exactly what it sends now. The comparison stays case-sensitive, as a path can differ by case. The filter and grouping run after ToList, in memory, so they do not depend on how the query provider translates them, and a configuration table like this is probably small.

Two examples show the difference. With rows (alfa, t1) and (beta, t2), the present lines post once, to whichever row comes first; the new ones post to alfa with t1 and to beta with t2. With rows (alfa/, t1), (alfa, t1), (blank, t3) and (alfa, t9), read in that order, the present lines post only to alfa/ with t1. The new ones post there too, skip the second row as a repeat and the third as blank, and then post to alfa with t9. If the blank row happens to come first, today's single attempt is spent on it, while the new lines still reach both real destinations.

Failures need their own boundary. The existing catch clauses surround the whole method, so an exception on the first destination would end the loop and the rest would miss out. I move the sending into a private method with its own try and an empty catch, which keeps the present policy of silence but applies it per destination. The outer clauses still cover the lookup and the serialization. The payload is identical for everyone, so it is serialized once before the loop.

Some things I leave alone on purpose. The plan check still returns before any lookup, and the public method keeps its name and parameter; Jobs creates this class with no arguments, and that still works. The value PostJsonAsync returns is stored and never read today, and I keep it that way. If that call blocks, several slow destinations add their waits together, which should be checked against how long the background job may run.

A test should pin down that two distinct routines both receive the alert, that blank addresses are skipped, that alfa and alfa/ with one token give a single post, that different tokens on one address give two, and that an exception on the first destination does not stop the second. It should also confirm that a single routine still gets one post with its address untouched, and that no matching rows means no post at all.

@@ -1,9 +1,10 @@
 /*
  * Forwards a financial alert payload from a background task to a remote API. It opens Conn, takes
  * the first database entry, and skips the fixed client code. Next it returns unless the API module
- * plan is active. It then takes the first routine joined to its token and posts the payload as
- * JSON with a bearer token and a timeout of 1800. Every exception is caught and dropped, so the
- * task itself never reports a failure.
+ * plan is active. It then posts the payload as JSON to every routine joined to its token, with
+ * that bearer token and a timeout of 1800. Routines without an address are left out, and the same
+ * address and token are used only once. Every exception is caught and dropped, so the task itself
+ * never reports a failure, and one failing destination does not stop the others.
  */
 using System;
 using System.Linq;
@@ -44,27 +45,28 @@
                         // When the API module plan is inactive, nothing is sent.
                         if (!db.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.API)) return;
 
-                        // This is the first routine row whose CodTokenAPI matches a token, or null
-                        // when there is none, in which case nothing is posted.
-                        var CfgTokenApi = (from rot in db.TAB_RotinasAutomaticas
+                        // Every routine row whose CodTokenAPI matches a token is a destination.
+                        // Rows without an address are left out. Rows that repeat an address and
+                        // token count once; spaces and a final slash do not make them differ.
+                        // When no row remains, nothing is posted.
+                        var destinosApi = (from rot in db.TAB_RotinasAutomaticas
                                            join tok in db.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
                                            select new
                                            {
                                                URLComunicacao = rot.UrlComunicacao,
                                                Token = tok.Token
-                                           }).FirstOrDefault();
+                                           })
+                                           .ToList()
+                                           .Where(d => !string.IsNullOrWhiteSpace(d.URLComunicacao))
+                                           .GroupBy(d => new { Endereco = d.URLComunicacao.Trim().TrimEnd('/'), d.Token })
+                                           .Select(g => g.First());
 
-                        if (CfgTokenApi != null)
+                        // The payload is the same for every destination.
+                        var request = JsonConvert.SerializeObject(mv_AlertaFinanceiro);
+
+                        foreach (var destino in destinosApi)
                         {
-                            var comunicacao = new Comunicacao(CfgTokenApi.URLComunicacao, "api/RotinasAutomaticas/AlertaFinanceiro", "");
-
-                            comunicacao.asAuthenticationHeaderValue("Bearer", CfgTokenApi.Token);
-                            // The unit of 1800 depends on Comunicacao.asTimeOut.
-                            comunicacao.asTimeOut(1800);
-
-                            var request = JsonConvert.SerializeObject(mv_AlertaFinanceiro);
-
-                            var response = comunicacao.PostJsonAsync(request, null);
+                            EnviarAlerta(destino.URLComunicacao, destino.Token, request);
                         }
                     }
                 }
@@ -73,5 +75,21 @@
             catch (RegraDeNegocioException) { }
             catch (Exception) { }
         }
+
+        // Exceptions are dropped here so that the remaining destinations still get the alert.
+        private void EnviarAlerta(string urlComunicacao, string token, string request)
+        {
+            try
+            {
+                var comunicacao = new Comunicacao(urlComunicacao, "api/RotinasAutomaticas/AlertaFinanceiro", "");
+
+                comunicacao.asAuthenticationHeaderValue("Bearer", token);
+                // The unit of 1800 depends on Comunicacao.asTimeOut.
+                comunicacao.asTimeOut(1800);
+
+                var response = comunicacao.PostJsonAsync(request, null);
+            }
+            catch (Exception) { }
+        }
     }
 }
